The effect data factory only knows the effect types written into its own switch. For any other type it returns null, so a module that brings its own effect data class cannot have it created without changing the factory itself.

Let code outside the factory supply the way to create data for an effect type that is not built in, and withdraw it again later. Built-in types must keep producing exactly what they do today. An attempt to take over a built-in or already supplied type must fail loudly. Types nobody has supplied must still give null.

The header comment states the design plainly: Create is the one switch from type to class, and a type with no case yields null. The default branch confirms it with a bare return null. That is fine while every effect data class is known to the factory, but it makes the factory the only door. A class that lives elsewhere in the program can derive from EffectData and still never be produced here, because nothing outside the switch can influence the result.

The practical consequence lies with the caller. SkillBinaryReader calls Create with an effect type and takes whatever comes back. For a type without a case that is null, and the reader probably has to give up on that effect or treat it as an error; how exactly it reacts still has to be checked. Either way, the right place to widen the set of types is the factory, so that the reader's call stays as it is and simply gets an object where one has been supplied.

I want a small registration surface: Register takes an EffectType and a Func<EffectData>, and Unregister takes the type away again and reports whether there was anything to take. A delegate fits better than a System.Type plus reflection, because the compiler then checks that the result is an EffectData, and a creator can call a constructor with arguments if its class needs that. Reflection would also fail only when the object is first needed, which is late.

The other obvious route is to turn the whole switch into a table and let everybody, the factory included, fill it. I decide against that. The switch is readable, it needs no start-up work, and a single open table would make it easy to overwrite a built-in entry by accident. Keeping the switch and asking the registered creators only from its default branch leaves built-in types on exactly the path they take now.

Precedence then follows from the structure. A type with a case returns before the default branch is reached, so a registered creator could never win over it. If Register silently accepted such a type, the caller would believe the replacement had taken effect while Create went on returning the built-in class. That is a nasty thing to debug, so Register throws an ArgumentException for it instead.

To find out whether a type is built in, I do not want a second list of types that could drift from the switch. Register can ask Create itself: a non-null answer means there is a case. The order of the checks matters here. The registered table has to be examined first, because otherwise Create might run a creator that somebody registered earlier, and a creator that returned null would even slip past the check. Once the type is known to be absent from the table, the call can only reach a case or come back null. The price is one throwaway object when someone wrongly registers a built-in type, which does not matter.

Registering the same type twice is also refused rather than letting the last one win. Two modules claiming one effect type is a conflict in the data, and which of them won would depend on start-up order. Code that really wants to swap a creator can call Unregister first, which makes the intention visible. A null creator is refused at once, since storing it would only move the failure to a later Create call, far from the mistake.

For the key I use the int value of the effect type rather than the enum itself. Compare already casts EffectType to int, so the conversion is established here, and an int key avoids the boxing that some older runtimes do when an enum is hashed by the default comparer. The table stays private, so this choice does not leak into any signature.

Take EffectType.SetPose and a value with no case, say (EffectType)9000, assuming no member has that number. Today Create(EffectType.SetPose) returns a new SetPoseEffectData and Create((EffectType)9000) returns null. Afterwards both answers are the same as long as nothing is registered. Once Register((EffectType)9000, creator) has run, Create((EffectType)9000) returns whatever creator() produces, and after Unregister it is null again. Register(EffectType.SetPose, creator) throws, and SetPose keeps its class.

Two limits deserve to be stated. The factory does not verify that the object a creator returns carries the type it was registered for; the built-in classes get this right through their constructors, and a supplied class has to do the same. A creator that returns null passes that null on, which callers must already be prepared for, since the header tells them to check the result. I also keep the lookup free of locks: registration belongs before any skill data is read, and the documentation of Register says so. If effects turn out to be loaded on another thread while modules are still registering, that would need another look.

Compare needs no attention. It works on the numeric values alone, so supplied types sort among the built-in ones by their number, and the Sort calls in the Disperse and Resistance data go on as before. What does need updating is the wording around Create: the header and the comment at the default branch both say that a missing case means null, which becomes only half true. The return documentation should say when null is still to be expected.

A test should pin down the boundary between the two sources. It should check that an unregistered type without a case gives null, that registering makes Create return a fresh object from the creator on each call, and that Unregister returns true once and false the second time, with null coming back afterwards. It should also check that registering a built-in type, a duplicate or a null creator throws and leaves later Create results unchanged. Since the table is static, each test has to unregister what it registers so that the cases do not influence one another.

@@ -1,9 +1,13 @@
 /*
  * Maps each EffectType to a new, default-initialized effect data object and supplies the
- * comparison used to sort EffectType lists. Create is the one switch from type to class, and a
- * type with no case yields null, so callers must check the result. The Disperse and Resistance
+ * comparison used to sort EffectType lists. Create holds the one switch from type to class. A
+ * type with no case can be given a creator through Register, and a type with neither yields
+ * null, so callers must check the result. The Disperse and Resistance
  * data pass Compare to List.Sort inside their SameTo.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Unique.Skill
 {
     /// <summary>
@@ -11,6 +15,12 @@
     /// </summary>
     public static class EffectDataFactory
     {
+        /// <summary>
+        /// 已注册的创建方法，键为效果类型的整数值
+        /// </summary>
+        private static readonly Dictionary<int, Func<EffectData>> s_Creators =
+            new Dictionary<int, Func<EffectData>>();
+
         /// <summary>
         /// 效果类型排序
         /// </summary>
@@ -26,15 +36,55 @@
         }
 
         /// <summary>
+        /// 为没有内置数据类的效果类型注册创建方法，应在读取技能数据之前调用
+        /// </summary>
+        /// <param name="effectType">效果类型</param>
+        /// <param name="creator">创建方法，每次调用都应返回新的对象</param>
+        public static void Register(EffectType effectType, Func<EffectData> creator)
+        {
+            if(creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // This check comes before the call to Create below, so that the call can only reach
+            // a case of the switch and never runs a creator registered earlier.
+            if(s_Creators.ContainsKey((int)effectType))
+            {
+                throw new ArgumentException("Effect type is already registered: " + effectType, "effectType");
+            }
+
+            // Create would never ask a creator for a built-in type, so accepting one here would
+            // only hide the mistake.
+            if(Create(effectType) != null)
+            {
+                throw new ArgumentException("Effect type is built in: " + effectType, "effectType");
+            }
+
+            s_Creators.Add((int)effectType, creator);
+        }
+
+        /// <summary>
+        /// 取消注册创建方法
+        /// </summary>
+        /// <param name="effectType">效果类型</param>
+        /// <returns>之前是否已注册</returns>
+        public static bool Unregister(EffectType effectType)
+        {
+            return s_Creators.Remove((int)effectType);
+        }
+
+        /// <summary>
         /// 创建效果数据对象
         /// </summary>
         /// <param name="effectType">效果类型</param>
-        /// <returns>效果数据对象</returns>
+        /// <returns>效果数据对象，既非内置类型也未注册时为null</returns>
         public static EffectData Create(EffectType effectType)
         {
             // Each case calls the parameterless constructor of the matching class, which passes
             // its own EffectType to the base. For example, Create(EffectType.Root).EffectType
-            // reads Root.
+            // reads Root. Registered creators are reached only from the default branch, so the
+            // built-in types always keep the classes named here.
             switch(effectType)
             {
                 case EffectType.Resistance:
@@ -105,9 +155,25 @@
                     return new LoopSubCasterEffectData();
                 case EffectType.SetPose:
                     return new SetPoseEffectData();
-                // Any EffectType without a case returns null.
-                default: return null;
+                // Any EffectType without a case is looked up among the registered creators.
+                default: return CreateRegistered(effectType);
             }
+        }
+
+        /// <summary>
+        /// 用已注册的创建方法创建效果数据对象
+        /// </summary>
+        /// <param name="effectType">效果类型</param>
+        /// <returns>效果数据对象，未注册时为null</returns>
+        private static EffectData CreateRegistered(EffectType effectType)
+        {
+            Func<EffectData> creator;
+            if(s_Creators.TryGetValue((int)effectType, out creator))
+            {
+                return creator();
+            }
+
+            return null;
         }
     }
 }
